The 1180 detector's test mode is hard to use for checking the UI and the blank and scan logic. Every simulated reading comes from a fresh random generator created inside a tight loop, so a blank or a scan usually shows the same value at every wavelength. The 400–410 range is fixed in four places and cannot be changed. Zeroing in test mode never finishes because no readings arrive after it is started. Test mode should give distinct readings within a range that callers can set, and zeroing should complete there too.

In test mode, ProgBlank, ProgWave, ScanBlank and ScanWave each loop over their rows and build every reading with a new Random inside the loop body, scaled as NextDouble() * 10 + 400. On the .NET Framework, which this WinForms and log4net code probably targets, a parameterless Random is seeded from the system tick count. A loop that runs in well under a millisecond therefore creates many generators with the same seed, and they all return the same first value. The simulation meant to exercise the blank, program and scan paths ends up feeding one constant into them, so a plotted spectrum is flat and a mismatch between rows cannot show.

Take the call the tests make, ScanBlank(true, 400, 390, 5). The row count is (int)((400 − 390) / 5) + 1, which is 3, so rows sit at 400, 395 and 390. Today ParseScanWave most likely receives one value such as 403.7 three times. With one shared generator the three readings are independent draws in [400, 410), for example 401.2, 408.9 and 404.4. ProgBlank and ProgWave have the same problem with their rows.

The second gap is the fixed range. The literals 400 and 10 appear four times. Someone who wants readings near zero, or a narrow band to watch filtering, has to change all four and keep them in step. I want one place that holds the lower bound and the spread, and one helper that every test loop calls.

The third gap is Zero. It queues activity 4 and sets zero to four empty slots. Its comment says ParseMau averages the next four readings into channel 0's zero value. In test mode no sample packets arrive, and none of the simulated loops go through ParseMau. The zero therefore probably stays pending for the whole test session, unlike Wave, which sets this.wave itself when test is on.

For the generator I use a private static readonly Random, created once and shared. Reseeding per call is the actual bug, so a fresh instance per call would not help. A per-instance field would add state to a class marked [Serializable], and a new serialized field could break anything stored in binary form. A static field is never part of serialized instance state. Random is not thread-safe, and sample handling may run on the port's receive thread while a test loop runs on the UI thread, so the helper takes a lock on the generator. That costs nothing that matters in test mode.

The range settings are static for the same reason: nothing new joins the detector's serialized shape. There is one 1180 detector in the hardware table, so a setting shared across instances loses nothing in practice. I expose them as two public static properties, TestBase and TestSpan, defaulting to 400 and 10. The defaults keep the current range: readings fall in [TestBase, TestBase + TestSpan), which is [400, 410) until someone changes a property. TestSpan rejects a negative value with a plain Exception, in the same style as the validate methods. A negative span would flip the interval and make the documented range meaningless. A span of 0 is allowed and gives a constant reading, which is useful when you want exact values. TestBase takes any value, so readings near zero are possible.

The helper NextTestValue computes (float)(testRandom.NextDouble() * testSpan + testBase) under the lock. I considered an instance method that hides the generator and range behind a small options object. That would be more structure than four loops and one zero routine need. A private helper beside the settings keeps each call site to a single line, and every loop keeps its current log.Debug text.

For Zero, once the slots are reset and test is on, I feed zero.Length simulated readings through ParseMau(channels[0], value), logging each one the way the other loops do. I use zero.Length instead of repeating 4, so the loop follows the array the method just built. ParseMau is already called with a channel and a float from ParseSampleData, so the call shape is known. The readings go to channel 0 because the existing comment says the averaged zero lands on channel 0. Outside test mode nothing changes: the activity is still queued and the slots are still reset.

The comment in ProgBlank says each row gets one random reading between 400 and 410. That stops being strictly true once the range is configurable, so I reword it to name the configurable range with its 400 and 410 defaults. The ScanBlank comment only says test mode feeds scanNum readings through ParseScanWave, which stays accurate. The ProgWave comment on passMin concerns times, not values, and also stays.

Nothing outside test mode changes. The frames sent through send.SendCmd, their order, their log texts, the scan row layout in scanBlanks and scanWave, and every exception message stay as they are. The calls made elsewhere, the constructor with its hwc 0x70, SetFreq(10) and ScanBlank(true, 400, 390, 5), compile and behave as before outside test mode. Under test they now get distinct values from the same default range.

Edge cases. ProgWave's test loop passes each row's time as passMin. Only the value changes there, so the row matching described in its comment is untouched. Setting TestSpan to NaN passes the negative check, because NaN < 0 is false, and produces NaN readings. I leave that alone: it is a deliberate test setting, and ParseSampleData is the path that filters NaN for real packets. Zero in test mode now depends on ParseMau accepting four readings in a row with no real packet in between. That is probably how it already handles a burst of sample packets, but it still has to be checked.

A test should set TestBase to 0 and TestSpan to 1, run ScanBlank(true, 400, 390, 5) in test mode, and check that all three scanBlanks values lie in [0, 1) and are not all equal. A second case sets TestSpan to 0 and checks that every reading equals TestBase exactly. A third checks that setting TestSpan to −1 throws and leaves the previous span in place. A last case calls Zero in test mode and checks that channel 0's zero is no longer pending, then restores TestBase and TestSpan to 400 and 10 so the static state does not leak into other tests.

@@ -40,6 +40,49 @@
         /// </summary>
         private float[] zeromAu = new float[4];
 
+        /// <summary>
+        /// 测试模式共用的随机源。循环里每次new Random()会得到相同的种子，读数全都一样
+        /// </summary>
+        private static readonly Random testRandom = new Random();
+
+        private static float testBase = 400;
+        private static float testSpan = 10;
+
+        /// <summary>
+        /// 测试模式模拟读数的下限，读数落在[TestBase, TestBase+TestSpan)之间
+        /// </summary>
+        public static float TestBase
+        {
+            get { return testBase; }
+            set { testBase = value; }
+        }
+
+        /// <summary>
+        /// 测试模式模拟读数的波动范围，不得为负，为0时读数恒等于TestBase
+        /// </summary>
+        public static float TestSpan
+        {
+            get { return testSpan; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception(value + " 测试波动范围不得为负");
+                testSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// 生成一个测试用读数
+        /// </summary>
+        /// <returns></returns>
+        private static float NextTestValue()
+        {
+            lock (testRandom)
+            {
+                return (float)(testRandom.NextDouble() * testSpan + testBase);
+            }
+        }
+
         
         /// <summary>
         /// 设置时间程序空白
@@ -62,13 +105,14 @@
                 send.SendCmd((resolve as Protocol1180).DtcrActivity(2), "刷新时间程序");
                 send.SendCmd((resolve as Protocol1180).DtcrActivity(3), "启动时间程序空白校正");
 
-                // Test mode gives each row one random reading between 400 and 410. The last one
-                // completes the blank and returns status to Mau.
+                // Test mode gives each row one random reading between TestBase and
+                // TestBase + TestSpan (400 and 410 by default). The last one completes the blank
+                // and returns status to Mau.
                 if (test)//测试用
                 {
                     for (int i = 0; i < progBlanks.Length; i++)
                     {
-                        float value = (float)((new Random()).NextDouble() * 10 + 400);
+                        float value = NextTestValue();
                         ParseProgBlank(progBlanks[i].wave, value);
                         log.Debug("test:时间波长，波长" + progBlanks[i].wave + " 值" + value);
                     }
@@ -99,7 +143,7 @@
                     // in row 0 and 10 falls in row 1, since 5 < 10 ≤ 15.
                     for (int i = 0; i < pwr.Length; i++)
                     {
-                        float value = (float)((new Random()).NextDouble() * 10 + 400);
+                        float value = NextTestValue();
                         ParseProgWave(pwr[i].time, value);
                         log.Debug("test:程序波长:经过分钟=" + pwr[i].time + ",吸光度=" + value);
                     }
@@ -140,7 +184,7 @@
                     // which writes each one into the preallocated row at currScanNum.
                     for (int i = 0; i < scanNum; i++)
                     {
-                        float value = (float)(new Random().NextDouble() * 10 + 400);
+                        float value = NextTestValue();
                         ParseScanWave(value);
                         log.Debug("test:空白扫描值" + value);
                     }
@@ -176,7 +220,7 @@
                 {
                     for (int i = 0; i < scanNum; i++)
                     {
-                        float value = (float)(new Random().NextDouble() * 10 + 400);
+                        float value = NextTestValue();
                         ParseScanWave(value);
                         log.Debug("test:波长扫描值" + value);
                     }
@@ -224,6 +268,17 @@
             // Four empty slots make ParseMau average the first four readings after this point into
             // channel 0's zero_mAu.
             zero = new float?[4];
+            if (test)//测试用
+            {
+                // No sample packets arrive in test mode, so feed one simulated reading per slot
+                // to let the zero complete.
+                for (int i = 0; i < zero.Length; i++)
+                {
+                    float value = NextTestValue();
+                    ParseMau(channels[0], value);
+                    log.Debug("test:调零值" + value);
+                }
+            }
         }
 
 
